Converting either RGB holder to a Color goes wrong for ordinary intermediate values. ToColor on both the float and the int holder throws as soon as one channel is below 0 or above 255, although these holders exist for arithmetic that can leave that range. The float version also cuts off fractions, so 254.9 becomes 254 and colours drift darker.

ToColor should always give a valid colour: channels outside the range end at the nearest limit, and float channels go to the nearest whole value. Converting must not alter the stored channels, and CorrectLimits must keep working as it does.

The two holders carry channels through intermediate arithmetic, yet their ToColor methods assume that the arithmetic has already ended inside 0..255. The float version casts each channel to int and hands the result to Color.FromArgb; the int version passes R, G and B straight on. FromArgb rejects any component outside 0..255 with an ArgumentException, so one channel that overshoots slightly costs the whole conversion. The comment in the float version admits as much, which tells me the behaviour is known but not that it is useful.

The float version has a second, quieter fault. A cast to int drops the fraction, so a channel that should be 255 but arrives as 254.9 through float error comes out as 254. The error always points towards zero, so it darkens colours rather than averaging out. Since I am deciding how a float becomes a channel anyway, range and rounding belong in the same step.

Two inputs show the difference. Float channels 254.9, 12.7 and 0 give 254, 12, 0 today and will give 255, 13, 0. Int channels 265, -10 and 128 throw today and will give 255, 0, 128. Whole float values inside the range convert exactly as before, and so does every int value inside it.

For the float side I want a small private conversion that limits first and rounds afterwards. The order matters: casting a float far beyond the int range has no dependable result, so the comparison has to happen while the value is still a float. Anything at or above 255 returns 255 at once, and what remains is below 255, so adding a half and truncating can reach 255 but never 256. I add the half as a double, because in float arithmetic a value just under 0.5 could be pushed up to 1. Exact halves go up, so 12.5 becomes 13. Math.Round with its default midpoint rule would send that to 12, which is a less obvious rule for colour channels.

NaN deserves a thought, since a division by zero in colour arithmetic can produce it. Every ordered comparison with NaN is false, so a plain test for being below zero would let it through to the cast. Asking instead whether the value is not greater than zero catches it, and the channel becomes 0. Black for that channel is arbitrary, but it is predictable, and I will say so in a comment because the negated test looks odd otherwise.

On the int side, the obvious alternative is to have ToColor call CorrectLimits on itself. I reject that because CorrectLimits writes to the fields, and a conversion that silently changes the value it reads would surprise anyone who goes on computing with the unclamped channels. A helper that takes a value and returns the limited one avoids this. CorrectLimits can then assign through the same helper, which keeps the range rule for the int holder in one place while its effect on R, G and B stays the same.

CorrectLimits still has to exist. The channel enhancement filter calls it on colorFinal before ToColor, and it will get the same pixels as today, because limiting an already limited value does nothing. Its summary, however, tells people to call it before ToColor, which stops being a requirement, so I will reword it around limiting the stored channels. The warning about calling it on a copy still holds and stays. The only caller who would lose something is one that relies on the exception to detect an overshoot; that is improbable, but worth a check.

Tests should pin both limits and their neighbours: -1, 0, 255 and 256 for ints, and for floats -0.4, 0.49, 0.5, 254.4, 254.5 and 300, plus NaN and the infinities. One more should convert an int holder with a channel at 265 and then confirm that the field still reads 265, while CorrectLimits on the same value leaves 255 in it.

@@ -1,7 +1,8 @@
 /*
  * Two small mutable RGB holders, one with float and one with int channels, used for intermediate
  * arithmetic such as in HSL.ToColor. The Red, Green and Blue properties are aliases for the public
- * fields.
+ * fields. Channels may leave 0..255 during the arithmetic; both ToColor methods limit the colour
+ * they return to that range and leave the stored channels as they are.
  */
 using System.Drawing;
 
@@ -22,9 +23,17 @@
 
         public Color ToColor()
         {
-            // The casts truncate and nothing is clamped, so channels outside 0..255 make
-            // Color.FromArgb throw.
-            return Color.FromArgb((int)R, (int)G, (int)B);
+            return Color.FromArgb(ToChannel(R), ToChannel(G), ToChannel(B));
+        }
+
+        // Limits to 0..255 before the cast, because casting a float beyond the int range has no
+        // dependable result, and rounds to the nearest whole value with halves going up.
+        private static int ToChannel(float _value)
+        {
+            // Negated on purpose: NaN fails every comparison and so ends up as 0 too.
+            if (!(_value > 0)) return 0;
+            if (_value >= 255) return 255;
+            return (int)(_value + 0.5);
         }
 
         public float Red
@@ -65,22 +74,28 @@
 
         public Color ToColor()
         {
-            return Color.FromArgb(R, G, B);
+            return Color.FromArgb(Limit(R), Limit(G), Limit(B));
+        }
+
+        // Shared by ToColor and CorrectLimits, so that both use the same range.
+        private static int Limit(int _value)
+        {
+            if (_value < 0) return 0;
+            if (_value > 255) return 255;
+            return _value;
         }
 
         /// <summary>
-        /// Call this before ToColor when channels may have left 0..255. As a struct method it
-        /// changes only the instance it is called on, so calling it on a copy leaves the original
-        /// unclamped.
+        /// Limits the stored channels to 0..255, for code that goes on computing with them or
+        /// reads the fields directly. ToColor limits its own result and does not need this call.
+        /// As a struct method it changes only the instance it is called on, so calling it on a
+        /// copy leaves the original unclamped.
         /// </summary>
         public void CorrectLimits()
         {
-            if (R < 0) R = 0;
-            if (R > 255) R = 255;
-            if (G < 0) G = 0;
-            if (G > 255) G = 255;
-            if (B < 0) B = 0;
-            if (B > 255) B = 255;
+            R = Limit(R);
+            G = Limit(G);
+            B = Limit(B);
         }
 
         public int Red
